Saved progress is fragile. If the stored list of bought balls is damaged (an empty entry from a stray comma, or a non-number), loading the game throws and the model is never built. Negative counters for coins, best score, star score or skin are passed straight to the game. Also, progress, the finished tutorial, the review schedule and the shown update popup exist only in memory until Unity happens to save, so a killed mobile app can lose purchases or show popups again. Loading should skip bad values, and these writes should reach disk at once.

The progress half of this class is thin glue over PlayerPrefs. `saveGame` writes coins, best score, skin, star score and the bought-character list as a comma-joined string. `loadGame` reads back all of them except coins and splits the string. Each entry is fed to `int.Parse` inside a loop bounded by both the saved length and `game.boughtchars.Length`. After the loop it forces `game.boughtchars[0] = 1`. `getCoins` is read on its own, and from how the program uses it, `GameModel` probably calls it just before `PrefsManager.loadGame(this)`.

The first weakness is in that parse loop. `int.Parse` throws `FormatException` for an empty token or any non-numeric text. A value like "1,1,0," is enough: the split gives four tokens and the last is empty. Take that string. Under the present lines, indices 0, 1 and 2 are set to 1, 1 and 0. Then the fourth token throws. `boughtchars[0] = 1` is never reached, and the exception leaves `loadGame` and most likely the model's construction with it. One bad character in the saved data then stops the game from starting. Nothing in the game can clear it, because the same string is read on every launch.

I want each token parsed with `int.TryParse` instead. A token that does not parse leaves the slot as the model already has it. That is the same rule the loop already applies to slots past the end of the saved list, so a damaged entry acts like a missing one. For "1,1,0," the new code sets indices 0, 1 and 2 to 1, 1 and 0, skips index 3, and then forces index 0 to 1 as before. For a value like "1,x,1", index 1 keeps its default and indices 0 and 2 become 1. `TryParse` with the default style still accepts surrounding whitespace, just as `int.Parse` did, so a valid list such as "1, 0" loads as it does today. I move the splitting into a private helper that takes the string and the target array. It keeps the early return for an empty string and the two-sided loop bound, so `loadGame` reads as a short list of fields again.

The second weakness is that the integer fields are trusted as they stand. `PlayerPrefs.GetInt` can return any stored int. A negative coin total, best score or star score makes no sense in this game, and a negative `skin` is almost certainly used as an index somewhere, which would fail far from where the value came from. A second small helper reads a key with a default of 0 and clamps it with `Mathf.Max(0, …)`. `loadGame` uses it for best, skin and star, and `getCoins` uses it for coins. With "coins" stored as -5, `getCoins` returns -5 today and 0 afterwards. With "coins" stored as 120, it returns 120 in both cases. The defaults stay 0, so a fresh install reads exactly as it does now. I do not clamp `skin` from above. How large it may be depends on the skin list elsewhere, and guessing that bound here could wrongly reset a valid choice.

I considered skipping a damaged list completely and falling back to the "1,1" default. That would take away every ball the player bought because of one broken entry, which is worse than keeping the entries that still parse. I also considered rewriting the key on load so the damage goes away, but that would make a read change saved data. The stored format must stay as it is, because existing installs depend on it. So loading only becomes tolerant, and the next `saveGame` writes a clean, well-formed list from the model anyway.

The third weakness is about persistence, not parsing. None of the setters call `PlayerPrefs.Save()`. Unity writes preferences to disk on a normal quit. On mobile the system often kills the app without one, and every write since the last flush is then gone. For settings toggles that is a minor nuisance. For some writes here it matters more. `saveGame` carries coins and purchases, and `MinigameProgress` calls it after progress changes. `finishTutorial` decides whether the tutorial runs again. `saveReviewCount` pushes the next review prompt 50 games ahead, and `saveShowUpdate` marks the update popup as shown for this build. If any of these is lost, the player loses something or sees something again that they already dismissed.

So each of those four writers ends with `PlayerPrefs.Save()`. I leave the sound, vibration and effects toggles and `countPlayingGame` without a flush. The toggles are cheap to set again. `countPlayingGame` probably runs at the start of every round, and a disk write per round buys little. A lost game count only nudges the review and continue timing a little. I also do not add a flush inside `loadGame`, because it only reads.

`PlayerPrefs.Save()` does synchronous disk work. All four writers are probably called at moments that are not frame-critical: the end of a minigame step, finishing the tutorial, closing a popup, and answering the review prompt. It still has to be checked that `MinigameProgress` does not call `saveGame` every frame. If it did, the flush would need to move out to the caller, but from its name and role that is unlikely.

The callers keep their signatures and results. `TutorialBehaviour`, `UpdatePopup`, `MiddleButtons` and `MinigameProgress` call the same methods with the same arguments, and the keys and values written are unchanged, so `ShowUpdate`, `tutorialShowed` and `getReviewCount` read back what they read now. `GameModel` gets the same coin value and the same loaded fields for any well-formed save. The only differences a caller can see are 0 instead of a negative number, and a finished load instead of an exception. The class summary now says that key writes are flushed and that loading tolerates damaged values, so its comment stays true. The comment on `isNoAds` and the comment about the random card and first ball are unaffected.

Tests should pin down the parsing rules directly through `loadGame`. A stored "balls" of "1,1,0," should load without throwing and give 1, 1, 0 in the first three slots. A value like "0,x,1" should leave slot 1 at its model default, and slot 0 should still be 1. A missing key should still produce the "1,1" default. A stored "coins" of -5 should give 0 from `getCoins`, and negative "best", "skin" and "star" values should load as 0. A round trip through `saveGame` and `loadGame` should return the same list. The existing `getVibro` check with a default of 1 is not touched by any of this.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Saved settings and progress, kept in PlayerPrefs.
+/// Writes that must survive the app being killed are flushed to disk at once,
+/// and saved progress is read so that damaged values never break loading.
 /// </summary>
 public static class PrefsManager
 {
@@ -43,6 +45,7 @@
 	public static void finishTutorial()
 	{
 		PlayerPrefs.SetInt("tutorial", 1);
+		PlayerPrefs.Save();
 	}
 
 	public static int getPlayingGame()
@@ -63,6 +66,7 @@
 	public static void saveReviewCount(int v)
 	{
 		PlayerPrefs.SetInt("review", v);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>No purchase can be made here, so nothing ever sets it.</summary>
@@ -80,6 +84,7 @@
 	public static void saveShowUpdate()
 	{
 		PlayerPrefs.SetString("update_shown", new TrackedBundleVersion().current.version);
+		PlayerPrefs.Save();
 	}
 
 	public static void saveGame()
@@ -90,29 +95,51 @@
 		PlayerPrefs.SetInt("skin", game.skin);
 		PlayerPrefs.SetInt("star", game.scoreForMinigame);
 		PlayerPrefs.SetString("balls", string.Join(",", game.boughtchars));
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>Loads what saveGame stored into a new model.</summary>
 	public static void loadGame(GameModel game)
 	{
-		game.bestScore = PlayerPrefs.GetInt("best", 0);
-		game.skin = PlayerPrefs.GetInt("skin", 0);
-		game.scoreForMinigame = PlayerPrefs.GetInt("star", 0);
+		game.bestScore = readNonNegative("best");
+		game.skin = readNonNegative("skin");
+		game.scoreForMinigame = readNonNegative("star");
 		// A new player owns the random card and the first ball.
 		string balls = PlayerPrefs.GetString("balls", "1,1");
-		if (balls != "")
-		{
-			string[] saved = balls.Split(',');
-			for (int i = 0; i < saved.Length && i < game.boughtchars.Length; i++)
-			{
-				game.boughtchars[i] = int.Parse(saved[i]);
-			}
-		}
+		readBalls(balls, game.boughtchars);
 		game.boughtchars[0] = 1;
 	}
 
 	public static int getCoins()
 	{
-		return PlayerPrefs.GetInt("coins", 0);
+		return readNonNegative("coins");
+	}
+
+	/// <summary>
+	/// Copies the saved ownership list into owned. An entry that is empty or
+	/// not a number keeps the value the model already has, just like entries
+	/// past the end of the list, so a damaged list never stops loading.
+	/// </summary>
+	private static void readBalls(string balls, int[] owned)
+	{
+		if (balls == "")
+		{
+			return;
+		}
+		string[] saved = balls.Split(',');
+		for (int i = 0; i < saved.Length && i < owned.Length; i++)
+		{
+			int value;
+			if (int.TryParse(saved[i], out value))
+			{
+				owned[i] = value;
+			}
+		}
+	}
+
+	/// <summary>Reads a saved value that can never be below zero.</summary>
+	private static int readNonNegative(string key)
+	{
+		return Mathf.Max(0, PlayerPrefs.GetInt(key, 0));
 	}
 }
